The system window can only import add-on files through its import buttons. Each button opens a file dialog for one kind of file, so bringing in a plugin, a template and a menu-image package takes three dialogs. Let users drag files from the file manager onto the window instead. One drop may mix .hsb, .hsm, .hsp, .hxw and .hst files in any letter case, and each must be imported as its own button would do it. Other files and folders are ignored, and a drop with nothing importable, or made while a message box blocks the window, is refused. The buttons must keep working as they do now.

Today there are four import handlers, OnImportContainer, OnImportSymbols, OnImportPlugins and OnImportTemplates, and each of them carries its own complete import loop. Each one takes FileNames from ofdPlugin, checks that the array is neither null nor empty, sets the wait cursor, walks the files, calls one manager method and hands the result to UpdateLists or UpdateList. The only real difference between the loops is the manager call and what is done with its result.

That shape is why importing is tied to a dialog. The code that knows how to import a file lives inside the branch that runs after ShowDialog returns OK, so nothing else can reach it. AdditionalComponentInitialization wires the sorters and the column clicks and does nothing about dropped files. The designer part probably leaves AllowDrop at its default of false, so the window refuses a drag from the file manager.

The smallest addition would be a drop handler with a fifth copy of the loop, and I do not want that. The drop has to behave exactly like the buttons, and the sure way to get there is for both to run the same code. So I move the loop into one method, ImportFiles, which holds the cursor handling and a switch with the four manager calls. The handlers keep their filter, default extension and multiselect settings and only call ImportFiles once the dialog is confirmed.

The next question is how ImportFiles decides which manager a file belongs to. Going by the file's extension in every case looks tempting, but it would change the dialogs. A user can type a name into a file dialog that the filter does not list, and today the handler passes that name to its own manager regardless of extension. To keep this, ImportFiles takes a kind argument. The buttons pass a fixed one, such as ".hsm", and only the drop passes null, which means that each file's own extension decides.

Take the menu-image button with C:\pkg\menu.hsm selected. Under the present lines the loop runs once, calls AddonManager.Symbols.ImportPackage with that path and, if an add-on comes back, calls UpdateList with lvImages. Under the new lines ImportFiles gets the same array and ".hsm", the switch takes the ".hsm" branch, and the same two calls happen with the same arguments. If the user types C:\pkg\menu.dat instead, the file still goes to the Symbols manager both before and after, because the fixed kind wins over the extension.

Now take a drop of C:\pkg\A.HSP, C:\pkg\b.hst and C:\pkg\readme.txt. Nothing in the present lines receives it. With the new lines GetImportableFiles keeps the first two paths and leaves out readme.txt. ImportFiles then reads ".hsp" from the first path after lowercasing and calls AddonManager.PlugIns.ImportPackage. It reads ".hst" from the second and passes the result of ImportTemplate to UpdateLists.

Lowercasing matters because file names on Windows keep whatever case they were saved with, while the switch and the list of known extensions compare exactly. I use ToLowerInvariant rather than ToLower, so that a Turkish locale cannot change how an extension containing a capital I would be folded. None of the five extensions contains that letter today, but the invariant form is the right one for comparing identifiers anyway.

GetImportableFiles also checks File.Exists, because a file drop can contain folders, and a folder can be named something like old.hsp. Without the check such a folder would be handed to the plugin manager as if it were a package. I do not descend into dropped folders, since importing everything found below a folder is a much bigger action than the user may have meant.

The drop must not run the import directly inside the DragDrop event. The file manager that started the drag waits until that event returns, and an import can stop at a modal box in DisplayError, so the other program would hang until the user closes the box. Exceptions raised inside a drop callback also tend to get lost in the OLE layer instead of reaching the application's normal handling. I therefore collect the paths in the event and start ImportFiles through BeginInvoke, so it runs from the message loop much as a button click does.

Deferring has one cost. A program that drags out temporary files and deletes them as soon as the drop returns could remove them before the import starts. Ordinary file managers drag real paths, so I accept this. If it ever matters, the alternative would be to copy the files during the event, which is more machinery than this need justifies.

A second drop while a message box is open is the other case I want to close off. The box is owned by the form, so the form is disabled while the box is up, but I would rather not rely on the system to withhold drags from a disabled window. The DragEnter handler checks CanFocus, which is false for a disabled window, and shows the refusal cursor. A drop with no importable file gets DragDropEffects.None in the same place, so the user sees before releasing the button that nothing will happen.

Only the form needs AllowDrop. The lists and panels do not need to be registered as drop targets themselves, because OLE looks for a registered parent when the window under the pointer is not one. The window behaves as one target, which also fits mixed drops, since no single panel matches all the files. I leave the visible panel alone, so after dropping a template while the plugins are shown the user has to select the templates node to see the new row. Switching panels would be arbitrary for a mixed drop or a bundle.

Error behaviour stays as it is within a batch. An exception from a manager still stops the remaining files, and the finally block still restores the cursor. Since the drop uses the same loop, it follows the same rule. The program starts the window with Application.Run(new FMain()), and that call needs no change because the constructor takes no new argument. Dropping relies on the main thread being single-threaded apartment, which the file dialogs already need, so this is probably in place but worth checking.

A test should pin the selection of files first: a data object holding A.HSP, b.hst, readme.txt and a folder named old.hsp must yield exactly the first two paths in that order, and a data object without a file list must yield an empty array. It should then check that each of the four buttons still reaches its own manager, including for a typed name with an unexpected extension. By hand I would drop a broken package and confirm that the file manager stays responsive while the error box is open, and that a further drop is refused until the box is closed.

@@ -2,8 +2,9 @@
  * Drives the system window: a tree selects which of five panels is shown, and four list views
  * mirror what the add-on managers hold. The constructor builds the controls and gives each list
  * its own comparer and the shared column-click handler. It then translates the texts, builds the
- * tree and fills the lists from AddonManager. Import handlers pass the chosen files to a manager
- * and feed the returned state flags through UpdateLists and UpdateList, which add, refresh or
+ * tree and fills the lists from AddonManager. Import handlers and files dropped on the window go
+ * through ImportFiles, which passes each file to its manager and feeds the returned state flags
+ * through UpdateLists and UpdateList, which add, refresh or
  * report each add-on. Delete handlers go through RemoveAddon, which drops a row only after its
  * manager confirms the deletion. Every list edit detaches the item sorter and is wrapped in
  * BeginUpdate/EndUpdate.
@@ -25,6 +26,9 @@
 	/// </summary>
 	public partial class FMain : Form
 	{
+		/// <summary>ドロップで取り込める拡張子です。ImportFilesの分岐と一致させます。</summary>
+		private static readonly string[] ImportKinds = { ".hsb", ".hsm", ".hsp", ".hxw", ".hst" };
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -70,6 +74,11 @@
 			this.lvTpl.ColumnClick += new ColumnClickEventHandler(this.OnColumnClick);
 			this.lvImages.ColumnClick += new ColumnClickEventHandler(this.OnColumnClick);
 			this.lvAddins.ColumnClick += new ColumnClickEventHandler(this.OnColumnClick);
+
+			//ファイルのドロップによる取り込みを有効にする
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.OnImportDragEnter);
+			this.DragDrop += new DragEventHandler(this.OnImportDragDrop);
 		}
 
 		/// <summary>
@@ -494,6 +503,58 @@
 		}
 
 		/// <summary>
+		/// ファイルを順番に取り込み、該当する一覧へ反映します。
+		/// </summary>
+		/// <param name="fnames">取り込むファイル</param>
+		/// <param name="kind">種別を示す拡張子。Nullの場合、各ファイルの拡張子に従います。</param>
+		private void ImportFiles(string[] fnames, string kind)
+		{
+			if ((fnames == null) || (fnames.Length == 0)) return;
+
+			Cursor old = this.Cursor;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				// Files are imported and shown one at a time. An exception stops the remaining
+				// files, and finally still restores the cursor.
+				for (int i = 0; i < fnames.Length; i++)
+				{
+					string s = fnames[i];
+					bool[] infos = null;
+					Addon addon = null;
+					switch (kind ?? Path.GetExtension(s).ToLowerInvariant())
+					{
+						// Bundles and templates return a dictionary of add-ons with their state
+						// flags, and UpdateLists picks the list by the type of each add-on.
+						case ".hsb":
+							this.UpdateLists(AddonManager.Containers.ImportContainer(s));
+							break;
+
+						case ".hst":
+							this.UpdateLists(AddonManager.Templates.ImportTemplate(s, out infos));
+							break;
+
+						// ImportPackage returns one add-on and its flags [exists, match, error].
+						case ".hsm":
+							addon = AddonManager.Symbols.ImportPackage(s, out infos);
+							if (addon != null) this.UpdateList(this.lvImages, addon, infos);
+							break;
+
+						case ".hsp":
+						case ".hxw":
+							addon = AddonManager.PlugIns.ImportPackage(s, out infos);
+							if (addon != null) this.UpdateList(this.lvPlugins, addon, infos);
+							break;
+					}
+				}
+			}
+			finally
+			{
+				Cursor.Current = old;
+			}
+		}
+
+		/// <summary>
 		/// 指定したIDの画面パネルを表示します。
 		/// </summary>
 		/// <param name="id">IDまたはNull。</param>
@@ -586,31 +647,7 @@
 
 			if (this.ofdPlugin.ShowDialog() == DialogResult.OK)
 			{
-				string s = string.Empty;
-				var fnames = this.ofdPlugin.FileNames;
-				if ((fnames != null) && (fnames.Length > 0))
-				{
-					Cursor old = this.Cursor;
-					try
-					{
-						Cursor.Current = Cursors.WaitCursor;
-						// Files are imported and shown one at a time. An exception stops the
-						// remaining files, and finally still restores the cursor.
-						for (int i = 0; i < fnames.Length; i++)
-						{
-							s = fnames[i];
-							// ImportContainer returns a dictionary of add-ons with their state
-							// flags, and UpdateLists sends each one to the list that matches its
-							// type.
-							var ret = AddonManager.Containers.ImportContainer(s);
-							this.UpdateLists(ret);
-						}
-					}
-					finally
-					{
-						Cursor.Current = old;
-					}
-				}
+				this.ImportFiles(this.ofdPlugin.FileNames, ".hsb");
 			}
 		}
 
@@ -627,30 +664,7 @@
 
 			if (this.ofdPlugin.ShowDialog() == DialogResult.OK)
 			{
-				string s = string.Empty;
-				var fnames = this.ofdPlugin.FileNames;
-				if ((fnames != null) && (fnames.Length > 0))
-				{
-					Cursor old = this.Cursor;
-					try
-					{
-						Cursor.Current = Cursors.WaitCursor;
-						for (int i = 0; i < fnames.Length; i++)
-						{
-							s = fnames[i];
-							bool[] infos = null;
-							// ImportPackage returns one add-on and fills its flags [exists, match,
-							// error] through the out parameter, which go straight to UpdateList
-							// for the menu-image list.
-							Addon addon = AddonManager.Symbols.ImportPackage(s, out infos);
-							if (addon != null) this.UpdateList(lvImages, addon, infos);
-						}
-					}
-					finally
-					{
-						Cursor.Current = old;
-					}
-				}
+				this.ImportFiles(this.ofdPlugin.FileNames, ".hsm");
 			}
 		}
 
@@ -678,27 +692,7 @@
 
 			if (this.ofdPlugin.ShowDialog() == DialogResult.OK)
 			{
-				string s = string.Empty;
-				var fnames = this.ofdPlugin.FileNames;
-				if ((fnames != null) && (fnames.Length > 0))
-				{
-					Cursor old = this.Cursor;
-					try
-					{
-						Cursor.Current = Cursors.WaitCursor;
-						for (int i = 0; i < fnames.Length; i++)
-						{
-							s = fnames[i];
-							bool[] infos = null;
-							Addon addon = AddonManager.PlugIns.ImportPackage(s, out infos);
-							if (addon != null) this.UpdateList(lvPlugins, addon, infos);
-						}
-					}
-					finally
-					{
-						Cursor.Current = old;
-					}
-				}
+				this.ImportFiles(this.ofdPlugin.FileNames, ".hsp");
 			}
 		}
 
@@ -725,30 +719,7 @@
 
 			if (this.ofdPlugin.ShowDialog() == DialogResult.OK)
 			{
-				string s = string.Empty;
-				var fnames = this.ofdPlugin.FileNames;
-				if ((fnames != null) && (fnames.Length > 0))
-				{
-					Cursor old = this.Cursor;
-					try
-					{
-						Cursor.Current = Cursors.WaitCursor;
-						for (int i = 0; i < fnames.Length; i++)
-						{
-							s = fnames[i];
-							bool[] state = null;
-							// The returned dictionary goes through UpdateLists, so one template
-							// file can update several lists, depending on the type of each add-on
-							// it yields.
-							var ret = AddonManager.Templates.ImportTemplate(s, out state);
-							this.UpdateLists(ret);
-						}
-					}
-					finally
-					{
-						Cursor.Current = old;
-					}
-				}
+				this.ImportFiles(this.ofdPlugin.FileNames, ".hst");
 			}
 		}
 
@@ -805,6 +776,51 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// ドラッグ中のデータから、取り込めるファイルだけを取り出します。
+		/// </summary>
+		/// <param name="data">ドラッグ中のデータ</param>
+		private static string[] GetImportableFiles(IDataObject data)
+		{
+			List<string> files = new List<string>();
+			string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+			if (dropped != null)
+			{
+				foreach (string path in dropped)
+				{
+					// File.Exists leaves out folders, even those named like an add-on file.
+					string kind = Path.GetExtension(path).ToLowerInvariant();
+					if (File.Exists(path) && Array.IndexOf(ImportKinds, kind) >= 0) files.Add(path);
+				}
+			}
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// ファイルがウィンドウ上にドラッグされた時の処理を行います。
+		/// </summary>
+		/// <param name="sender">送信者</param>
+		/// <param name="args">イベントデータ</param>
+		private void OnImportDragEnter(object sender, DragEventArgs args)
+		{
+			// CanFocus is false while a modal box has disabled the window.
+			bool accept = this.CanFocus && GetImportableFiles(args.Data).Length > 0;
+			args.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// ファイルがウィンドウ上にドロップされた時の処理を行います。
+		/// </summary>
+		/// <param name="sender">送信者</param>
+		/// <param name="args">イベントデータ</param>
+		private void OnImportDragDrop(object sender, DragEventArgs args)
+		{
+			// The drag source waits until this handler returns, so the import, which may show a
+			// modal error box, is started from the message loop afterwards.
+			string[] files = GetImportableFiles(args.Data);
+			this.BeginInvoke(new MethodInvoker(() => this.ImportFiles(files, null)));
+		}
+
 		private void FMain_FormClosed(object sender, FormClosedEventArgs args)
 		{
 			// The "quadconfig" folder under the user's temp path is deleted with everything in it.
